When the POS web tax detail search gives back null, a caller cannot tell whether no response arrived or the service rejected the request, so a cashier cannot be told which. Let callers learn the response code of the latest search, keeping today's return values.

SearchTaxDetailPOSWeb hands back the response only when its ResponseCode is OK and null in every other case. The null-conditional test folds two situations into one: a null response gives a null code, and a refusal gives some other code, and both fall to the same return null. Its own summary admits that the return value does not separate them and points to the log, which helps someone investigating later but not the screen that has to react now.

The code is already at hand where the decision is made, so I keep it on the WHT instance as a nullable HttpStatusCode that only the class can set. Returning the rejected response instead would be simpler, but any caller that treats non-null as success would then take a refusal for a result. An out parameter would break existing calls. A readable property leaves the signature and the returned values alone, and the comparison with OK still decides the outcome, now reading the stored value.

The stale value is the case that needs care. If one instance searches twice and the second search throws before a code is stored, the first code would linger and mislead whoever catches the exception. I therefore clear the property on entry, before anything else in the method. Null then means that no search has run yet or that the latest one brought no response. The summary has to change too, since it should send callers to the property and not only to the log.

Take a response whose ResponseCode is BadRequest: today the caller gets null and nothing more, while afterwards it still gets null but can read BadRequest from the instance. With a null response it gets null both ways, and the property is null as well. A test should pin those two cases, an OK response that is returned with OK stored, and a search that throws after a successful one, leaving null behind. The SearchTaxDetail call that the existing tests make is a different method and is unaffected.

@@ -79,12 +79,21 @@
         #region WEB POS
 
         /// <summary>
+        /// ResponseCode of the latest SearchTaxDetailPOSWeb call on this instance. It is null before
+        /// the first call, and when the latest call brought no response or threw.
+        /// </summary>
+        public HttpStatusCode? LastPOSWebResponseCode { get; private set; }
+
+        /// <summary>
         /// Returns null both when no response arrives and when ResponseCode is anything but OK.
-        /// Callers therefore cannot tell a transport failure from a rejected request by the return
-        /// value alone. The log entry written after the call holds the full response.
+        /// LastPOSWebResponseCode tells the two apart: it is null in the first case and holds the
+        /// rejecting code in the second. The log entry written after the call holds the full
+        /// response.
         /// </summary>
         public BaseResponse<ResGetTaxDetailModel> SearchTaxDetailPOSWeb(ReqGetTaxDetailModel input)
         {
+            // Cleared first, so a call that throws does not leave the code of an earlier search.
+            LastPOSWebResponseCode = null;
             log.Info("SearchTaxDetailPOSWeb Start");
 
             using (Config config = new Config())
@@ -106,7 +115,8 @@
 
                 // The null-conditional keeps a null response from throwing: null?.ResponseCode is
                 // null, which is not equal to OK.
-                if(response?.ResponseCode == HttpStatusCode.OK)
+                LastPOSWebResponseCode = response?.ResponseCode;
+                if(LastPOSWebResponseCode == HttpStatusCode.OK)
                     return response;
                 else 
                     return null;
